On the social-media sign-up step, the Terms of Service and Privacy Policy links in the agreement text lead nowhere, so users are asked to accept documents they cannot open from there. The parent component should be able to say which page each link opens. Those pages should open in a new tab so the sign-up stays in place. Parents that supply nothing must keep today's links.

The agreement label says "I have read and agree to", followed by two NavLink components, and both get the literal "#" as their href. That value is written straight into the fragment, so a parent has no way to point either link at a real document. The wording asks for consent to two texts that the links beside it do not open, which is the gap worth closing here.

The addresses belong to whoever hosts the step, because this component has no knowledge of where the documents live. I therefore add two string parameters, TermsUrl and PrivacyUrl, next to the existing callback parameters. Writing real paths into the fragment would be shorter, but I would be guessing at routes, and I would still have to check that such pages exist. Two separate parameters also let a parent supply one page before the other is ready. Both default to a private constant holding "#", so a parent that sets neither gets the same href as now.

A working link brings a new concern: followed in the same tab, it takes the user away from a half-completed sign-up, and whatever was typed is probably lost. So each link also gets a target, "_blank" when its address differs from the constant and null otherwise. NavLink passes attributes it does not declare on to its anchor, which is already how href gets there, and Blazor leaves out an element attribute whose value is null. The placeholder link therefore gains no target in the rendered markup and does not start opening an empty extra tab.

Take a parent that passes "/terms" as TermsUrl and leaves PrivacyUrl alone. At present there is nothing to pass it to, and both anchors carry href "#". Afterwards the first anchor has href "/terms" and target "_blank", while the second still has href "#" and no target. The comparison is exact, so a fragment address such as "#terms" counts as a real page and opens in a new tab too. An empty string is also different from the constant, so a parent with no page should omit the parameter and not pass an empty value; I do not add special treatment for that.

The extra attribute needs a sequence number in each link. The text inside each link is rendered by its own builder, so it can start at 0, which frees one number per link and keeps the label's fragment in ascending order without reaching past 64. A test should render the step with no addresses and expect both anchors at "#" without a target, then with only the terms address and expect just that anchor to change, and finally with both. It should also rerender with a different address and check that the anchor follows, since the fragment reads the parameters when it runs.

@@ -25,6 +25,22 @@
     [Parameter] public EventCallback OpenSindUpSocialMediaVerify { get; set; }
 
     /// <summary>
+    /// Placeholder address the agreement links keep while the parent gives no page for them.
+    /// </summary>
+    private const string NoPageUrl = "#";
+
+    /// <summary>
+    /// Page behind the Terms of Service link. Any address other than the placeholder opens in a
+    /// new tab, so the sign-up form stays in place.
+    /// </summary>
+    [Parameter] public string TermsUrl { get; set; } = NoPageUrl;
+
+    /// <summary>
+    /// Page behind the Privacy Policy link, opened under the same rule as TermsUrl.
+    /// </summary>
+    [Parameter] public string PrivacyUrl { get; set; } = NoPageUrl;
+
+    /// <summary>
     /// Holds the enum's default value until ShowAlert sets it.
     /// </summary>
     private AlertType AlertType { get; set; }
@@ -127,13 +143,17 @@
         {
             termsBuilder.AddMarkupContent(55, "\n                I have read and agree to Demo Motors's ");
             termsBuilder.OpenComponent<NavLink>(56);
-            termsBuilder.AddComponentParameter(57, "href", "#");
-            termsBuilder.AddAttribute(58, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(59, "Terms of Service")));
+            termsBuilder.AddComponentParameter(57, "href", TermsUrl);
+            // A null target is left out of the rendered anchor, so the placeholder link opens no
+            // new tab.
+            termsBuilder.AddComponentParameter(58, "target", TermsUrl == NoPageUrl ? null : "_blank");
+            termsBuilder.AddAttribute(59, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(0, "Terms of Service")));
             termsBuilder.CloseComponent();
             termsBuilder.AddContent(60, " and ");
             termsBuilder.OpenComponent<NavLink>(61);
-            termsBuilder.AddComponentParameter(62, "href", "#");
-            termsBuilder.AddAttribute(63, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(64, "Privacy Policy")));
+            termsBuilder.AddComponentParameter(62, "href", PrivacyUrl);
+            termsBuilder.AddComponentParameter(63, "target", PrivacyUrl == NoPageUrl ? null : "_blank");
+            termsBuilder.AddAttribute(64, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(0, "Privacy Policy")));
             termsBuilder.CloseComponent();
         }));
         builder.CloseComponent();
